The view manager keeps every closed View in its cache until the game center raises a low-memory event. A player who opens many screens in one session therefore piles up destroyed-on-demand-only Views, and memory grows until the low-memory path throws them all away at once. I want an optional limit on how many closed Views the manager keeps. When a View closes and the limit is exceeded, the ones closed longest ago are destroyed first. Open Views are never touched. Without a limit set, behaviour stays exactly as today.

Today the cache in `_cacheViews` only grows. `GetOrCreateView` adds a View the first time a screen is requested and reuses it afterwards. Entries leave the cache in only two ways. `CleanView` removes one when a caller asks for it explicitly. `CleanCache` removes every View that is not open, and it runs from `LowMemoryHandle` when the game center dispatches `LOW_MEMORY`. So the policy is "keep everything, then drop everything closed". Nothing in between bounds the cost of screens a player visited once and left.

What I want is a bounded middle ground. The manager should remember the order in which cached Views were closed. It should cap how many closed ones it holds, and evict from the oldest end when a close pushes it over the cap. That is the manager's own job: it owns the cache and already decides what is destroyed. The subclasses should not have to do this bookkeeping themselves.

I keep the cap opt-in. A public `MaxClosedViews` property backed by `_maxClosedViews` defaults to 0, and 0 means no limit. With that default the trim routine returns immediately, so both the subclasses and the low-memory path see the same results as now. A negative value is clamped to 0 rather than treated as an error. Setting the property also trims right away. That way, lowering the cap while several closed Views sit in the cache takes effect at once instead of at the next close.

The order itself lives in a `List<EgoScreen>` called `_closedOrder`, oldest first. I considered a linked list or stamping each View with a counter. A list of screens is enough: the number of screens is small, `Remove` plus `Add` moves a screen to the newest end, and index 0 is always the eviction candidate. I make it protected, like `_cacheViews`, so subclasses can inspect it.

Recording happens in `OnClosedHandle`. It unbinds the View and dispatches `CLOSED` as before, then calls a new `MarkClosed`. I record after the dispatch on purpose. A listener reacting to `CLOSED` may still use the View, or may even reopen it or clean it. `MarkClosed` therefore first checks `view.IsOpen`. If a listener reopened the View during the dispatch, the View is not recorded as closed. This rests on `IsOpen` being false once `CLOSED` fires, which `CleanCache` already assumes when it treats `!view.IsOpen` as "already closed".

The handler only receives the View, not its screen, so `MarkClosed` finds the key by walking `_cacheViews` and comparing values. It breaks as soon as it finds the match. Only `_closedOrder` is mutated inside that loop, never the dictionary, so the enumeration is safe. If a `CLOSED` listener already called `CleanView` for this screen, no entry matches. Nothing is recorded, and that is the right outcome.

`TrimClosedViews` does the eviction. It first drops stale records from `_closedOrder`: screens whose cache entry is gone or null, and screens whose View is open again. What remains is a list of cached, closed Views in closing order. While that list is longer than the cap, it calls `CleanView` on the first entry. I route through `CleanView` rather than destroying directly, so destroy-and-remove stays in one place.

For that loop to end, `CleanView` must always take the screen out of `_closedOrder`. I put that removal at the very top of `CleanView`, before the `ContainsKey` check. Any explicit clean, whether from a caller, from `CleanCache` or from the trim, then also keeps the order list consistent. The existing rule that a null entry stays in the cache is unchanged. The stale-record pass already removes null entries from the order before the loop, so the loop never spins on one.

`GetOrCreateView` is the point where a screen is about to be shown again, so it removes the screen from `_closedOrder` before `Bind`. A View that is reopened and later closed again goes to the newest end, which gives the least-recently-closed behaviour I want. `GetView` stays untouched. `ViewManager` uses it for lookup, and a lookup should not count as use.

One subtle case is eviction during the close dispatch of another View. The trim runs inside the `CLOSED` handler of the View that just closed, and it destroys other Views. It never destroys the closing View itself. With any cap of 1 or more, that View was just added at the newest end and is the last one eviction would reach. So no View is destroyed while its own event dispatch is still running.

Another edge: `GetOrCreateView` pulls a screen out of the order, but the View may never actually open, for example if showing it fails. That View then escapes trimming until it is closed again. `CleanCache` still removes it on low memory because it checks `IsOpen` directly, so nothing leaks permanently. I accept that rather than adding more state.

A worked example with the cap set to 2. Screens A, B and C are opened and then closed in that order. Today all three Views stay in `_cacheViews` until a low-memory event. With the new lines, `_closedOrder` becomes [A], then [A, B], then [A, B, C]. The trim sees 3 > 2 and calls `CleanView(A)`, so A's View is destroyed and removed, leaving [B, C]. If B is then requested through `GetOrCreateView`, the order becomes [C]. Closing B again gives [C, B], and nothing is evicted because 2 is not greater than 2.

With the default cap of 0, the same sequence records [A, B, C]. The trim returns at its first check, so all three Views stay cached exactly as today. `CleanCache` later destroys them through `CleanView`, which also empties the order list. The header comment gets a sentence about the cap so the class description no longer suggests low memory is the only eviction path.

A test should pin down several things. With a cap of 2 and three closes, only the oldest View is destroyed and removed. Reopening through `GetOrCreateView` moves a screen to the newest end. A View reopened by a `CLOSED` listener is never evicted. Setting the property lower than the current number of closed Views trims immediately. A cap of 0 destroys nothing until `CleanCache` runs. One more test should check that `CleanCache` after partial trimming leaves `_closedOrder` empty.

@@ -3,7 +3,8 @@
  * closed events as its own events, with the View as payload. A low-memory event from the game
  * center triggers CleanCache, which destroys and drops every cached View that is not open.
  * Subclasses get Views through GetView or GetOrCreateView and call BindViewEvent before showing
- * them; the closed handler unbinds them again.
+ * them; the closed handler unbinds them again. Optionally the number of closed Views kept in the
+ * cache can be capped; when a close exceeds the cap, the Views closed longest ago are destroyed.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,22 @@
         //缓存
         protected Dictionary<EgoScreen, View> _cacheViews = new Dictionary<EgoScreen, View>();
 
+        //已关闭界面的顺序,最早关闭的在前
+        protected List<EgoScreen> _closedOrder = new List<EgoScreen>();
+
+        //最多保留的已关闭界面数量,0 表示不限制
+        private int _maxClosedViews = 0;
+
+        public int MaxClosedViews
+        {
+            get { return _maxClosedViews; }
+            set
+            {
+                _maxClosedViews = value < 0 ? 0 : value;
+                TrimClosedViews();
+            }
+        }
+
         public BaseViewManager()
         {
             Init();
@@ -66,6 +83,50 @@
             // BindViewEvent each time they show one.
             UnBindViewEvent(view);
             DispatchEvent(EventIds.CLOSED, view);
+            // Recorded after the dispatch so listeners can still use, reopen or clean the View.
+            MarkClosed(view);
+        }
+
+        private void MarkClosed(View view)
+        {
+            if (view == null || view.IsOpen)
+            {
+                return;
+            }
+
+            foreach (var item in _cacheViews)
+            {
+                if (item.Value == view)
+                {
+                    _closedOrder.Remove(item.Key);
+                    _closedOrder.Add(item.Key);
+                    break;
+                }
+            }
+
+            TrimClosedViews();
+        }
+
+        //超出上限时,按关闭的先后销毁最早关闭的界面
+        private void TrimClosedViews()
+        {
+            if (_maxClosedViews <= 0)
+            {
+                return;
+            }
+
+            // Drop records whose View is gone, null or open again; the rest are closed Views.
+            _closedOrder.RemoveAll(ui =>
+            {
+                View cached = GetView(ui);
+                return cached == null || cached.IsOpen;
+            });
+
+            while (_closedOrder.Count > _maxClosedViews)
+            {
+                // CleanView always removes the screen from _closedOrder, so this loop ends.
+                CleanView(_closedOrder[0]);
+            }
         }
 
         //清理没有开启的界面
@@ -93,6 +154,7 @@
 
         public void CleanView(EgoScreen ui)
         {
+            _closedOrder.Remove(ui);
             if (!_cacheViews.ContainsKey(ui))
             {
                 return;
@@ -130,6 +192,9 @@
                 view = new View();
                 _cacheViews[ui] = view;
             }
+
+            // The View is about to be shown again, so it no longer counts as closed.
+            _closedOrder.Remove(ui);
 
             // Bind runs on every request, including cached Views, so the screen is initialised
             // against this View again each time.
